Pressing previous on a troubleshooter step that has no earlier visited step leaves the user stuck. The same step stays on screen, and pressing previous again fails with an InvalidOperationException. Previous should instead lead back to the start of the troubleshooter, with selected choices and visited steps reset just as after finish. Going back to an earlier visited step must keep working as it does today.

The previous branch pops the visited-steps stack unconditionally and only then asks whether anything is left. If something is left, Anchor moves to the first anchor of the step now on top. If nothing is left, the branch ends without touching Anchor, so the display keeps showing a step that the history no longer contains. The next previous action calls Pop on an empty stack, which throws InvalidOperationException. The root cause is that the branch treats "no earlier step" as a case with nothing to do, although the current step has already been dropped from the history.

Take a stack holding one step whose first anchor is "a1", with Anchor at "a1". Today the first previous empties the stack and leaves Anchor at "a1", and the second one throws. With the new condition, a count of one goes straight to the other branch: Anchor becomes the empty string and the choice values are reset. With two visited steps, "a1" below "a2", both versions pop "a2" and set Anchor to "a1", so ordinary backward navigation is unchanged.

I considered simply ignoring previous when fewer than two steps are on the stack. That removes the exception, but the button still does nothing, and the user has no way back except cancel or finish. Returning to the start is the natural meaning of going back from the first step, and an empty Anchor is already the value this branch falls back to for a step without anchors. I also call ResetAllChoiceValues there, because its summary promises that no checked choice, choice path or visited step survives. Without it, a new walk could begin with answers left over from the abandoned one. Setting Anchor first and resetting afterwards follows the order that summary describes, and the summary itself needs to mention the new caller.

An empty stack takes the same route as a single step. That matters if a step becomes visible without a tool start or next action, which probably can happen when Anchor is set from outside. In that situation the history has no record of where the user came from, so the start is the only safe target. The null check on the peeked step can go as well: with more than one entry before the pop, Peek always has an entry to return, and the steps pushed are probably never null. The control behind PreviousCommand only raises the action with a null path, so nothing changes for it, and the action is still not forwarded to the base class.

A test should pin down three cases: previous with two visited steps lands on the first anchor of the earlier one and keeps its selected choice; previous with one visited step empties Anchor, the history and the choices; and previous with no visited step does the same without throwing. It is also worth checking that a tool start after such a return begins with exactly one visited step.

@@ -169,17 +169,21 @@
             }
             else if (args.ActionContext == TroubleshooterPreviousActionContextIdentifier)
             {
-                // Stack.Pop throws InvalidOperationException on an empty stack, so previous needs
-                // a prior tool start or next. When the pop empties the stack, Anchor keeps its
-                // current value, and previous is not forwarded to the base class.
-                this.troubleshooterChoices.Pop();
-                if (this.troubleshooterChoices.Any())
-                {
+                // The current step is on top of the stack, so there is an earlier step to return
+                // to only if the stack holds more than one. Previous is not forwarded to the base
+                // class in either case.
+                if (this.troubleshooterChoices.Count > 1)
+                {
+                    this.troubleshooterChoices.Pop();
                     var step = this.troubleshooterChoices.Peek();
-                    if (step != null)
-                    {
-                        this.Anchor = step.AnchorContexts.Any() ? step.AnchorContexts.First().Anchor : string.Empty;
-                    }
+                    this.Anchor = step.AnchorContexts.Any() ? step.AnchorContexts.First().Anchor : string.Empty;
+                }
+                else
+                {
+                    // Going back from the first visited step, or from a step shown without any
+                    // history, leads to the start of the troubleshooter.
+                    this.Anchor = string.Empty;
+                    this.ResetAllChoiceValues();
                 }
             }
             else if (args.ActionContext == TroubleshooterNextActionContextIdentifier)
@@ -323,8 +327,8 @@
         }
 
         /// <summary>
-        /// Finish and confirmed cancel call this right after clearing Anchor, so no checked choice,
-        /// choice path or visited step survives.
+        /// Finish, confirmed cancel and a previous that has no earlier step to return to call this
+        /// right after clearing Anchor, so no checked choice, choice path or visited step survives.
         /// </summary>
         private void ResetAllChoiceValues()
         {
